A message knows which units it is aimed at and which units have received it, but it cannot say how far delivery has got. An operator looking at a message has to compare the two unit lists by eye, and a unit may be written differently in each. Let a message report which target units are still waiting, whether every named unit has it, whether it is aimed at all units, and a short readable delivery status for display. Existing matching, display texts and saved files must stay as they are.

The class holds two lists of units, those a message is aimed at and those that have received it. Each is consulted only on its own: one loop asks whether a given vbSN is among the targets, another asks whether it is among the received units. Nothing in those loops relates one list to the other, and that relation is what someone watching delivery wants to know.

Without it, a screen that wants to show progress has to take both arrays and match them itself. That looks simple until one reads how the loops compare. An entry counts as the unit either when its encodePass result equals vbSN ignoring case, or when the entry equals vbSN exactly. A unit can therefore appear in plain form in one list and in encoded form in the other and still be the same unit.

A plain string comparison in the display code would get this wrong and show a unit as waiting after it has the message. The knowledge of which forms are equivalent already lives here, so the answer should come from here too. That is my main reason for putting the delivery status on the message rather than leaving it to whoever displays it.

The first step is to give the matching rule a single home. Both loops spell out the same pair of tests, and a third and fourth copy would be easy to let drift apart. I move the pair into a private static isUnit, which takes the entry and the vbSN and returns the same two conditions joined by or. Both checks still return true on the same inputs, because two consecutive tests that each return true are equivalent to one joined test.

The target loop also has the ALL entry, compared ignoring case. I keep that comparison but move it to isAllUnits, with the word itself in a constant. The delivery code needs the same test to keep ALL from being treated as a unit name, and I do not want two literals that must agree. The received loop has no such case today and gets none.

To decide whether a target has received the message, hasReceived compares it with each received entry in both directions. It asks whether the received entry matches the target as written, whether it matches the encoded target, and whether the target matches the received entry. Together these cover plain against plain, plain against encoded either way, and two entries with the same encoded result. Calling checkvbSNReceived twice, with the plain and then the encoded target, is tempting, but its exact comparison would miss an encoded entry that differs only in case, which the target check accepts.

PendingUnit then walks the named targets and keeps those without a match. It returns a fresh array, so a caller can do what it likes with the result. The order follows the target list, which lets a display show the waiting units in the order in which they were addressed. I follow the singular naming of TargetUnit so that the property sits naturally beside the existing ones.

Take targets SH1103 and SH8800 with SH1103 as the only received entry, assuming the two encode differently. Today the received loop answers true for SH1103 and false for SH8800, one question at a time, and the caller must know which questions to ask. With the new members PendingUnit holds just SH8800, IsDelivered is false and NiceStatus reads "Received by 1 of 2, waiting for SH8800". Once SH8800 is in the received list as well, PendingUnit is empty, IsDelivered is true and the text becomes "Received by 2 of 2".

A message for ALL needs its own answer. The message does not know how many units exist, so it can never claim that delivery is complete. TargetsAllUnits reports this case, IsDelivered stays false, and the status gives only a count. With a target list of "all" and two received entries the text is "Received by 2 (sent to all units)". Saying "2 of 1" or calling it finished would both be misleading.

If ALL appears next to a named unit, the named unit can still show up in PendingUnit, because its state is known. The status text nevertheless takes the all-units form, since a total based on the named units would understate the audience. A caller who cares about the named ones can read the property directly.

An empty target list is the other special case. Nothing is pending then, but reporting the message as delivered would be an empty truth, and the target loop never matches on such a list either. IsDelivered therefore requires a named target that is no longer waiting, and the status says "No target units". A message object can probably reach a display without its targets being filled in, so this is more than a theoretical state.

Repeated targets should not inflate the total. The list is a plain List with nothing in its declaration to keep entries unique, so getNamedUnits collects each name once and leaves ALL out. Both the total and PendingUnit come from that same collection, which keeps the two numbers in the status consistent. For the same reason I subtract the waiting units from the total instead of using the length of the received list, which could include a unit that is not a target.

The new members only read the two lists. They record nothing and do not call save, so a screen can refresh them as often as it likes without marking a unit as served. Callers that fill messages through setField and look them up by MessageID are unaffected. NiceMessage keeps its texts, including the unknown fallback, and the delivery wording goes in a separate NiceStatus so that nobody's existing display changes. The cost is a few encodePass calls per pair of entries, which is fine for lists of this kind.

Tests should pin the matching first: a target in plain form with its encodePass result in the received list, the reverse, and the encoded form in different case must all count as received. Then come the status cases: one of two received, both received, ALL in mixed case, an empty target list, a duplicate target and a received unit that is not a target. Last, the two existing checks should be run over plain, encoded and non-matching values, to confirm that sharing isUnit leaves their answers alone.

@@ -3,7 +3,8 @@
  * Mode value picks which field list getFields offers, so the same object can be written for login,
  * add, list or file storage. Copy makes a duplicate of the object under another mode. Each
  * repeated TargetUnit or UnitReceived label appends one entry through setField. Setting File also
- * sets the message ID from the file name, and save rewrites that whole file.
+ * sets the message ID from the file name, and save rewrites that whole file. The delivery status
+ * members compare the two unit lists to tell which target units are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// </summary>
         private MsgInfoMode _Mode;
         private string _File;
+
+        /// <summary>
+        /// Target entry that stands for every unit. It is compared ignoring case.
+        /// </summary>
+        private const string AllUnits = "ALL";
 
         // "SH1103", "SH8800" etc
         private List<string> _TargetUnit = new List<string>();
@@ -292,6 +298,25 @@
             }
         }
 
+        /// <summary>
+        /// The named target units that have not received the message yet, in target order and each
+        /// listed once. The ALL entry is not a unit and is never included.
+        /// </summary>
+        public string[] PendingUnit
+        {
+            get
+            {
+                List<string> named = getNamedUnits();
+                List<string> pending = new List<string>();
+                for (int i = 0; i < named.Count; i++)
+                {
+                    if (!hasReceived(named[i]))
+                        pending.Add(named[i]);
+                }
+                return pending.ToArray();
+            }
+        }
+
         public string File
         {
             get { return _File; }
@@ -321,9 +346,7 @@
         {
             for(int i=0; i<_TargetUnit.Count; i++)
             {
-                if (string.Compare(vbServerInterface.encodePass(_TargetUnit[i]), vbSN, true) == 0)
-                    return true;
-                if (_TargetUnit[i] == vbSN || string.Compare(_TargetUnit[i], "ALL", true) ==0)
+                if (isUnit(_TargetUnit[i], vbSN) || isAllUnits(_TargetUnit[i]))
                     return true;
             }
             return false;
@@ -337,9 +360,7 @@
         {
             for (int i = 0; i < _UnitReceived.Count; i++)
             {
-                if (string.Compare(vbServerInterface.encodePass(_UnitReceived[i]), vbSN, true) == 0)
-                    return true;
-                if (_UnitReceived[i] == vbSN)
+                if (isUnit(_UnitReceived[i], vbSN))
                     return true;
             }
 
@@ -377,6 +398,81 @@
         }
         #endregion
 
+        #region Delivery status
+
+        /// <summary>
+        /// True when one of the target entries is ALL. The number of units is then not known here.
+        /// </summary>
+        public bool TargetsAllUnits
+        {
+            get
+            {
+                for (int i = 0; i < _TargetUnit.Count; i++)
+                {
+                    if (isAllUnits(_TargetUnit[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every named target unit has received the message. Always false for a message
+        /// to ALL and for a message without target units.
+        /// </summary>
+        public bool IsDelivered
+        {
+            get
+            {
+                return _TargetUnit.Count > 0 && !TargetsAllUnits && PendingUnit.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// The matching rule shared by checkvbSN and checkvbSNReceived: the encodePass result of
+        /// the entry equals vbSN ignoring case, or the entry equals vbSN exactly.
+        /// </summary>
+        private static bool isUnit(string unit, string vbSN)
+        {
+            return string.Compare(vbServerInterface.encodePass(unit), vbSN, true) == 0
+                || unit == vbSN;
+        }
+
+        private static bool isAllUnits(string unit)
+        {
+            return string.Compare(unit, AllUnits, true) == 0;
+        }
+
+        /// <summary>
+        /// The target entries without ALL and without repeats.
+        /// </summary>
+        private List<string> getNamedUnits()
+        {
+            List<string> named = new List<string>();
+            for (int i = 0; i < _TargetUnit.Count; i++)
+            {
+                if (!isAllUnits(_TargetUnit[i]) && !named.Contains(_TargetUnit[i]))
+                    named.Add(_TargetUnit[i]);
+            }
+            return named;
+        }
+
+        /// <summary>
+        /// Either list may hold a unit in plain or in encoded form, so both directions are tried.
+        /// </summary>
+        private bool hasReceived(string target)
+        {
+            string encoded = vbServerInterface.encodePass(target);
+            for (int i = 0; i < _UnitReceived.Count; i++)
+            {
+                string received = _UnitReceived[i];
+                if (isUnit(received, target) || isUnit(received, encoded) || isUnit(target, received))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Public gui
         /// <summary>
         /// Display text chosen by message type. Any type other than the four shown falls through to
@@ -404,6 +500,29 @@
                 return "unknown (" + _Message + ")";
             }
         }
+
+        /// <summary>
+        /// Display text for the delivery progress. A message to ALL only shows how many units have
+        /// received it, because the total is not known.
+        /// </summary>
+        public string NiceStatus
+        {
+            get
+            {
+                if (TargetsAllUnits)
+                    return "Received by " + _UnitReceived.Count + " (sent to all units)";
+
+                int total = getNamedUnits().Count;
+                if (total == 0)
+                    return "No target units";
+
+                string[] pending = PendingUnit;
+                string status = "Received by " + (total - pending.Length) + " of " + total;
+                if (pending.Length > 0)
+                    status += ", waiting for " + string.Join(", ", pending);
+                return status;
+            }
+        }
         #endregion
     }
 }
